The boss health bar gives no sign when it is fed bad or unexpected values. HP that arrives before the boss data, a maximum of zero or less, HP above the maximum, and a drawn layer the boss does not have all pass in silence, as do the showNpcHead messages the bar sends or withholds. We want the Unity console to explain what the bar was set up with, when its layer changes, and which of these odd situations occurred, without repeating the same complaint on every HP update. What the bar displays and sends must stay as it is.

The bar depends on two inputs that must agree: the boss data given to setData, from which the layer count and layer size come, and the HP given to setCurrentBlood. When they disagree, the present code still picks something to draw and moves on. Someone who sees an odd bar on screen has only the picture to work from, and cannot tell whether the HP, the maximum or the layer split was wrong. I want the component to say what it was given and where that stops making sense.

The first gap is at the end of setData. It writes the texts and goes straight on to setCurrentBlood(data.hp), so the chosen layer count and layer size never appear anywhere. One line per setData call with the boss id, level, HP, maximum, number of layers, size of each and the HP lost to integer division gives every later message its background. A maximum of zero or less deserves a warning of its own, because the layer size then cannot serve as a divisor for scaling.

The most interesting case is the clamp of the layer index. It limits i to 5, which is the most layers any boss has, and not to the number this boss has. With a maximum of 120001 the split is 3 layers of 40000, with 1 HP left over. At full HP the quotient is just above 3, its ceiling is 4, and 4 passes the clamp. The label then reads x4 and the bar takes lifebar4, although the boss has three layers and only one part in 40000 of that fourth layer is filled.

Under the new lines the same boss still shows x4, but the console now explains it. If its id is 7 and its level 60, the setup line reads "BossInfoPrefabs: boss 7 lvl 60 hp 120001/120001, 3 layer(s) of 40000, 1 hp left over". A warning follows: "BossInfoPrefabs: boss 7: hp 120001 falls in layer 4 but the boss has only 3 layer(s) of 40000". I deliberately do not clamp to currentBloodLvl here. That would alter what players see, and it is a separate decision that these messages make easier to take.

The check runs on the index after clamping, not before. With a maximum of 200001 the raw index is 6 and the clamp brings it to 5, which is a layer that boss really has, so there is nothing to complain about. I also require currentBloodEach to be positive, since without a usable layer size the index means nothing and the earlier warnings already name the cause.

At the top of setCurrentBlood, HP above the maximum currently has just one effect in the condition there: it can trigger showNpcHead for the selected thing. The same message also goes out when the selection is simply not this boss, so the two causes look alike from outside. I give HP above the maximum its own warning, and I report HP that arrives before setData separately, because comparing against a maximum nobody has set would only mislead. A call with 500 before setData yields "BossInfoPrefabs: no boss: hp 500 arrived before setData, there is no layer size to draw with".

The condition also hides a third outcome: a selection id that is not zero but for which ThingUtil.getThingById returns null. Today the whole condition is then false and nothing happens. I move that last test into an inner if, so the found branch sends exactly as before and the other branch writes a warning. The order of the tests stays, including the short circuit that skips data.roleId when HP is above the maximum, and the lookup still runs once for the test and once for the send.

Volume is the main risk. BossHeadPanel calls setData and also passes HP to setCurrentBlood, and HP probably arrives many times during a fight. A plain warning in that method would bury the console. So each kind of message has a key and is written once until the next setData clears the keys. The keys for the head messages include the selected id, so choosing a different target is reported anew. A single flag for everything would be simpler, but the first problem would then mask the rest.

Layer changes follow a different rule. The bar remembers the layer it drew last and writes a line only when the new one differs, so a fight without healing produces at most five. The first draw after setData is silent, as the setup line already carries the starting HP. In the branch for zero or negative HP I record the value before it is overwritten with 0. If the bar is on layer 1 and -350 comes in, today only x0 remains to be seen; afterwards there is also "layer 1 -> 0 at hp -350", which shows by how much the last hit overshot.

I choose the severity by whether the state is wrong. Setup, layer changes and a sent showNpcHead are ordinary events and go through Debug.Log. Having another target selected while the boss loses HP is normal play, so it must not look like a fault. The rest use Debug.LogWarning. Each call passes the component as context, so clicking the message in the editor leads to the right object.

There is a small cost. The message text is put together even when its key has already been used, for instance on each HP update while something else is selected. The method already builds label strings on these calls, so I accept that in exchange for one short helper. Whether setData itself runs more often than once per boss still has to be checked; if it does, the setup line would repeat with it.

A test should set up a maximum of 120001 with full HP and expect one setup line and one layer warning, then send the same HP again and expect nothing more. Full HP with a maximum of 200001 should give no layer warning. HP before setData should warn once across several calls, and a following setData should allow fresh reports. Labels, sprites and the showNpcHead messages should match today's in all of these cases.

@@ -31,6 +31,14 @@
     private float targetValue = 0;
     private int currentBloodLvl;
     private int currentBloodEach;
+    // False until setData has run; setCurrentBlood has no layer size before that.
+    private bool hasData = false;
+    // Names the boss in console messages.
+    private string bossTag = "no boss";
+    // Layer drawn last: 0 for an empty bar, -1 when nothing was drawn since setData.
+    private int shownLayer = -1;
+    // Keys of the messages written since setData, so that HP updates do not repeat them.
+    private List<string> loggedKeys = new List<string>();
     private UIPanel panel;
 
     void Awake()
@@ -117,19 +125,49 @@
             currentBloodEach = currentBossMaxBlood;
         }
         bossblood.text = currentBossMaxBlood + " /" + currentBossMaxBlood;
+        hasData = true;
+        bossTag = "boss " + data.roleId;
+        shownLayer = -1;
+        loggedKeys.Clear();
+        Debug.Log("BossInfoPrefabs: " + bossTag + " lvl " + data.lvl + " hp " + data.hp + "/" + currentBossMaxBlood
+            + ", " + currentBloodLvl + " layer(s) of " + currentBloodEach
+            + ", " + (currentBossMaxBlood - currentBloodLvl * currentBloodEach) + " hp left over", this);
+        if (currentBossMaxBlood <= 0)
+        {
+            logOnce("maxHp", "maximum hp is " + currentBossMaxBlood + ", the bar cannot be scaled", true);
+        }
 
         x.text = "x" + "lifeBarNum" + (int)Math.Ceiling(data.hp / (float)currentBloodEach);
         setCurrentBlood(data.hp);
     }
     public void setCurrentBlood(int blood)
     {
+        if (!hasData)
+        {
+            logOnce("noData", "hp " + blood + " arrived before setData, there is no layer size to draw with", true);
+        }
+        else if (blood > currentBossMaxBlood)
+        {
+            logOnce("overMax", "hp " + blood + " is above the maximum " + currentBossMaxBlood, true);
+        }
         // Sends the selected thing's head info when HP exceeds the maximum or the selection is not
         // this boss, provided a selection exists and can be found.
-        if ((blood > currentBossMaxBlood || FightConfig.selectedId != data.roleId) && FightConfig.selectedId !=0 && ThingUtil.getThingById(FightConfig.selectedId) != null)
-            AppFacade.getInstance().SendNotification("showNpcHead", ThingUtil.getThingById(FightConfig.selectedId).data);/// 选中Boss信息
+        if ((blood > currentBossMaxBlood || FightConfig.selectedId != data.roleId) && FightConfig.selectedId !=0)
+        {
+            if (ThingUtil.getThingById(FightConfig.selectedId) != null)
+            {
+                logOnce("head" + FightConfig.selectedId, "showNpcHead sent for selected id " + FightConfig.selectedId + " at hp " + blood, false);
+                AppFacade.getInstance().SendNotification("showNpcHead", ThingUtil.getThingById(FightConfig.selectedId).data);/// 选中Boss信息
+            }
+            else
+            {
+                logOnce("lost" + FightConfig.selectedId, "selected id " + FightConfig.selectedId + " was not found, showNpcHead not sent", true);
+            }
+        }
         // Zero or negative HP hides the top bar and shows x0, leaving only bar0 as it was.
         if (blood <= 0)
         {
+            logLayer(0, blood);
             blood = 0;
             bar.gameObject.SetActive(false);
             x.text = "x0";
@@ -151,6 +189,14 @@
             // 200001 gives each 40000, so full HP computes 6, is clamped to 5, and draws
             // (200001-160000)/40000*308 ≈ 308.
             i = Math.Min(i, 5);
+            // The clamp is to 5, not to this boss's own layer count: max 120001 gives 3 layers of
+            // 40000, so full HP computes layer 4 and draws it practically empty.
+            if (currentBloodEach > 0 && i > currentBloodLvl)
+            {
+                logOnce("layer" + i, "hp " + blood + " falls in layer " + i + " but the boss has only "
+                    + currentBloodLvl + " layer(s) of " + currentBloodEach, true);
+            }
+            logLayer(i, blood);
             x.text = "x" + i;
             bar.spriteName = "lifebar" + i;
             // On the bottom layer nothing lies beneath, so bar0 is hidden; its sprite is still set
@@ -183,4 +229,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a message to the console once per key until the next setData.
+    /// </summary>
+    private void logOnce(string key, string message, bool isWarning)
+    {
+        if (loggedKeys.Contains(key))
+            return;
+        loggedKeys.Add(key);
+        string text = "BossInfoPrefabs: " + bossTag + ": " + message;
+        if (isWarning)
+            Debug.LogWarning(text, this);
+        else
+            Debug.Log(text, this);
+    }
+
+    /// <summary>
+    /// Writes a line when the drawn layer changes; blood is the HP as it was passed in.
+    /// </summary>
+    private void logLayer(int layer, int blood)
+    {
+        if (shownLayer >= 0 && shownLayer != layer)
+            Debug.Log("BossInfoPrefabs: " + bossTag + ": layer " + shownLayer + " -> " + layer + " at hp " + blood, this);
+        shownLayer = layer;
+    }
 }
